A foreign key reference can say which table and field hold the key and which table it points at, but not which field of that table it points at. A key aimed at a unique column other than the primary key therefore cannot be described. Two keys that differ only in their target column count as the same reference and collapse into one in a set. Let a caller optionally give the referenced field, readable afterwards and counted in equality and hashing. An empty one should be rejected like the other arguments. References created without it must behave as they do today, and differ from any that name a field.

ForeignKeyReference holds three strings: Table, FkField and FkRefTable. They identify the owning side of a key completely, but the target side only down to the table. That is enough as long as every key points at the one obvious column of its target, usually the primary key. It stops being enough when a key points at another unique column, because the class has nowhere to put that information.

The gap also reaches equality. Equals ends with the comparison of FkRefTable, and GetHashCode ends by mixing in the same property. Take two keys, both on table Order with field CustomerRef and both pointing at Customer, one meant for Customer.Code and the other for Customer.LegacyCode. Today both have to be built as ("Order", "CustomerRef", "Customer"), so they compare equal and hash alike. The foreign key provider in this program collects references in a HashSet, where the second would silently be dropped.

I want a nullable FkRefField on the value object, with null meaning that the reference names no field. I don't want to fill in a default such as the primary key's name: this class only knows strings and can't look up what the primary key of the referenced table is called, so any default would be a guess that looks like a fact. Folding the field into FkRefTable as "Customer.Code" would avoid a new property, but everyone reading FkRefTable as a table name would then get something else.

The way in is a second constructor with four arguments, and the existing one stays as it is. An optional fourth parameter looks shorter, but it would alter the signature that compiled callers bind to, and C# does not allow a call that omits optional arguments inside an expression tree. The provider creates these references inside a Select lambda. That is probably plain LINQ to objects, but an overload means I don't have to care.

The new constructor chains to the three-argument one, so the table, field and referenced table are checked by the same code with the same messages. It then checks fkRefField with IsEmpty and throws an IxrorioException worded like its neighbours. Rejecting an empty value matters here, because a caller who has no field to give should use the shorter constructor; accepting null or "" would let two spellings of "no field" exist, and "" would not equal null. One consequence of chaining is that the first three properties are already assigned when the fourth check fails. The constructor throws at that point, so the caller never receives the half-built object, but the comment on the new constructor should not repeat the promise that nothing is set before rejection.

For equality I add one more comparison at the end of the chain. The two-argument Equals calls in that expression cope with nulls, so two references without a field still match, and one with a field never matches one without. With the example above, ("Order", "CustomerRef", "Customer", "Code") and the same with "LegacyCode" become unequal, while two plain ("Order", "CustomerRef", "Customer") references remain equal. I considered treating a missing field as a wildcard that matches any field, but that breaks transitivity: the plain reference would equal both of the others while they differ from each other, which no set can handle.

Hashing needs care because FkRefField may be null, and calling GetHashCode on it would throw. I return early in that case with the value computed from the three strings, so existing references keep the hash they have now. With string hashes 1, 2 and 3 the present lines give 158400, and the new ones still do when no field is named. If a field is named and its hash is 4, one more round gives 158400 * 397 = 62884800, and XOR 4 makes it 62884804. The multiplication stays inside the unchecked block, so it may wrap like the others.

The comment at the top says that equality and hashing cover all three strings, which would become incomplete, so it has to mention the optional fourth. The comment on the three-argument constructor should also say that FkRefField is left null, since that is how a reader learns what the shorter form means.

Tests should pin down that the three-argument form leaves FkRefField null and that two such references are equal with equal hashes. They should check that references differing only in the referenced field are unequal and both survive in a HashSet, that a reference with a field and one without are unequal in both directions, and that two with the same field are equal. Finally, null and "" as the fourth argument should each raise an IxrorioException, and an empty table passed to the longer form should still be refused with the message about 'table'.

@@ -1,6 +1,8 @@
 /*
- * Immutable value object that names a foreign key by its table, key field and referenced table.
- * Equality and hashing cover all three strings, so instances can serve as dictionary or set keys.
+ * Immutable value object that names a foreign key by its table, key field and referenced table,
+ * and optionally by the field it points at in the referenced table.
+ * Equality and hashing cover all three strings and the optional referenced field, so instances can
+ * serve as dictionary or set keys.
  */
 using Meldemex.Core.Extensions;
 using Ixrorio.Core;
@@ -15,6 +17,13 @@
         public string FkRefTable { get; private set; }
 
         /// <summary>
+        /// The field of FkRefTable that the key points at, or null when the reference does not name
+        /// one. Null makes no claim about which field is meant.
+        /// </summary>
+        public string FkRefField { get; private set; }
+
+        /// <summary>
+        /// Creates a reference that does not name the referenced field; FkRefField stays null.
         /// Any argument for which IsEmpty is true is rejected with an IxrorioException before any
         /// property is set.
         /// </summary>
@@ -29,6 +38,20 @@
         }
 
         /// <summary>
+        /// Creates a reference that also names the referenced field, for keys that point at a
+        /// specific column of the referenced table, such as a unique column other than the
+        /// primary key.
+        /// Any argument for which IsEmpty is true is rejected with an IxrorioException. Use the
+        /// constructor with three arguments when there is no referenced field to name.
+        /// </summary>
+        public ForeignKeyReference(string table, string fkField, string fkRefTable, string fkRefField)
+            : this(table, fkField, fkRefTable)
+        {
+            if (fkRefField.IsEmpty()) throw new IxrorioException("'fkRefField' parameter cannot be null");
+            FkRefField = fkRefField;
+        }
+
+        /// <summary>
         /// Each field is compared with string equality, which is ordinal and case-sensitive.
         /// </summary>
         public bool Equals(ForeignKeyReference other)
@@ -37,7 +60,10 @@
             if (ReferenceEquals(this, other)) return true;
             return Equals(other.Table, Table) &&
                    Equals(other.FkField, FkField) &&
-                   Equals(other.FkRefTable, FkRefTable);
+                   Equals(other.FkRefTable, FkRefTable) &&
+                   // FkRefField may be null: two nulls match, but a missing field never matches
+                   // a named one.
+                   Equals(other.FkRefField, FkRefField);
         }
 
         public override bool Equals(object obj)
@@ -62,6 +88,10 @@
                 var result = Table.GetHashCode();
                 result = (result * 397) ^ FkField.GetHashCode();
                 result = (result * 397) ^ FkRefTable.GetHashCode();
+                // Without a referenced field the hash depends on the three required strings only.
+                if (FkRefField is null) return result;
+                // A named field adds one more round of the same mixing.
+                result = (result * 397) ^ FkRefField.GetHashCode();
                 return result;
             }
         }
